The test database can only produce documents with a single line of quantity 1, taxed at the normal 23% rate. The exempt tax it seeds, with its CIVA exemption reason, is never used by any line, so nothing exercises how the audit file handles exemption reasons, mixed rates or several lines per document. Receipts also need a separate SQL update to link them to their invoice. Tests should be able to build documents with several lines, any quantity and either seeded rate, linked lines included, with header totals that match the lines. Every existing document and existing call must stay exactly as it is today.

Today the fixture has one way to write a document. `Invoice(id, typeId, number, date, status, price)` formats one SQL string that inserts a `DocumentHeader` row and one `DocumentLine` row. The line always has quantity 1, discount 0, `VATPercentage` 23 and `VatsHistoryId` 1. The header totals come straight from the price: `price * 1.23m` for `Total`, `price` for `AffectedValue` and `price * 0.23m` for `VATValue`. This is consistent for what it does, but it is the only shape of document a test can ask for.

Meanwhile `Create` seeds a second tax, `Vat` 2 `NS`, with a `VatHistory` row 2 that carries the exemption reason 'Artigo 9.º do CIVA' at 0%. No document ever points at it, so the path through the audit file that writes a tax exemption reason and an exempt line is never reached. A document that mixes rates, or has more than one line, or a quantity other than one, cannot be expressed without hand-writing SQL in a test. That SQL would have to repeat the header column list and keep the totals in step with the lines by hand.

Receipts have the same limit. Document 4 is written as an ordinary one-line document, and then a separate `UPDATE DocumentLine SET AssociatedDocId = 1, AssociatedDocDeviceId = 1 WHERE DocumentId = 4` links it to FT A/1. The test that adds document 5 as a second receipt gets an unlinked line, because it cannot ask for the link in the same call.

I want a line description that tests can pass in any number. Each line carries a unit price, a `VatsHistoryId` that defaults to 1, a quantity that defaults to 1, and an optional associated document id. A second `Invoice` overload takes these lines as a params array, writes one `DocumentLine` per line in order, and derives the header totals by summing over the lines. The existing decimal-price overload stays, and now just forwards a single default line. So `db.Invoice(5, 12, 2, "2023-03-14 10:00:00", 1, 10)` in the tests still binds to it: the int converts to decimal, and it does not convert to a line. Calls with lines bind only to the params form.

The code suggests another option: keep the one-line overload and add optional parameters for rate and quantity. That covers neither several lines per document nor mixed rates, and optional parameters after `price` would make the call sites hard to read. A list of line objects is the smallest shape that covers all the cases. It also keeps the totals in one place, so no test can produce a header that disagrees with its lines.

Each line's rate has to match its `VatHistory` row. The fixture knows what it seeds, so I add a static read-only map from history id to percentage: 1 to 23 and 2 to 0. A line naming any other id throws an `ArgumentException`, and so does an empty line list, rather than writing a header with no lines or a line whose percentage is guessed. Sitting next to `DeviceKey`, the map also tells tests which ids they may use.

The exact text of the seeded documents must not change, because the tests compare generated output. Under the present lines, price 10 formats as `Total` 12.30, `AffectedValue` 10 and `VATValue` 2.30, with the line at quantity 1, unit price 10, percentage 23 and history 1. Under the new lines, the quantity defaults to `1` (scale 0), so the amount is 1 × 10 = 10. The tax is 10 × (23 / 100m) = 10 × 0.23 = 2.30. Starting the sums at decimal 0 keeps those scales: `AffectedValue` 10, `VATValue` 2.30, and `Total` 10 + 2.30 = 12.30. The line formats as quantity 1, price 10, percentage 23 and history 1. The invariant culture is passed to every format call, so a point is still used for decimals. The header keeps its column list and argument positions; only the values behind `{8}`, `{9}` and `{10}` change from price products to sums.

Now a mixed example. One line of 10 at history 1 and one line of 5 at history 2 give amounts 10 and 5. The taxes are 2.30 and 5 × 0 = 0. The header gets `AffectedValue` 15, `VATValue` 2.30 and `Total` 17.30, and the two `DocumentLine` rows have percentages 23 and 0. Two units at 10 on history 1 give 20, 4.60 and 24.60. Under the present lines neither document can be written at all.

For the association I include `AssociatedDocId` and `AssociatedDocDeviceId` in the insert only when a line carries an id. Otherwise the column list is exactly today's. So an unlinked line relies on whatever default the schema gives those columns, just as it does now, and never writes an explicit NULL that could differ from that default. A linked line writes the id and device 1. That is what the `UPDATE` in `Create` sets, so document 4 can be written in one call and the update goes away. The comment above it says "The update links its line", which would become false, so I reword it to say the line is linked.

The tax ID and customer name must still be encrypted afresh per document with `Encrypt`, so no two documents share ciphertext. The header keeps doing that, once per document, not per line. The comment about one date filling every date column still holds: the same `date` fills the three header date columns and every `LineDate`. I move the formatting comment into the new overload and extend it to the exempt case. The old overload's summary, one line of quantity 1 at 23% for customer 1, stays true because it forwards exactly such a line.

Header and lines still go to SQLite in one `Run`, header first, as now. The line inserts are collected in a `StringBuilder`; `System.Text` is already imported. The line type is a small nested sealed class with read-only fields and a constructor with optional parameters, so `new Line(10, associatedDocId: 1)` reads plainly at call sites. Product 1 with code 'CAFE' and name 'Cafe' stays on every line, since it is the only product seeded, and discount stays 0.

There is one edge I accept deliberately. A line with a negative or zero price is passed through as given. A test may want such a document, and the header sums stay consistent with it anyway. The quantity is formatted as a decimal, so a fractional quantity such as 0.5 writes 0.5, and the amount and tax follow it.

Tests that should follow this include: an invoice with one line at history 2 whose audit file shows the exemption reason and a zero tax; an invoice mixing both rates, checking that the tax table lists both and the document totals are 15, 2.30 and 17.30; a second receipt linked to invoice 2, showing FT A/2 as its originating document; and the existing March file, which must come out the same now that document 4's link is written at insert time instead of by an update.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A POS database made from the shipped schema with UpgradeMgr, under a temporary HOME (in its Documents folder, which .NET gives as Personal), with one
     /// organization, one customer, two taxes, a product, invoices FT A/1 to A/3 (A/3 cancelled) and
-    /// a receipt RC A/1.
+    /// a receipt RC A/1. Invoice writes further documents, of one line or of several lines at either
+    /// seeded tax, with header totals summed from the lines.
     /// </summary>
     public sealed class PosDatabase : IDisposable
     {
@@ -30,6 +31,11 @@
         /// DeviceId of every seeded document, to this key.
         /// </summary>
         public const string DeviceKey = "0123456789abcdef";
+        /// <summary>
+        /// The percentage of each VatHistory row that Create seeds: row 1 is the normal tax at 23%,
+        /// row 2 the exempt one at 0% that carries the exemption reason. Lines may name only these.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, int> VatPercentages = new Dictionary<int, int> { { 1, 23 }, { 2, 0 } };
         public readonly string Home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public string DbPath => Path.Combine(Home, "Documents", "EvneZo ERP", "SQLite", "evnezo.db");
         public readonly LogService Log = new LogService();
@@ -85,10 +91,9 @@
             Invoice(1, 1, 1, "2023-03-10 10:00:00", 1, 10);
             Invoice(2, 1, 2, "2023-03-11 10:00:00", 1, 20);
             Invoice(3, 1, 3, "2023-03-12 10:00:00", 0, 40);
-            // Document 4 has type 12 and becomes receipt RC A/1. The update links its line to
-            // document 1, which the audit file then shows as the originating invoice FT A/1.
-            Invoice(4, 12, 1, "2023-03-13 10:00:00", 1, 10);
-            Run("UPDATE DocumentLine SET AssociatedDocId = 1, AssociatedDocDeviceId = 1 WHERE DocumentId = 4;");
+            // Document 4 has type 12 and becomes receipt RC A/1. Its line is linked to document 1,
+            // which the audit file then shows as the originating invoice FT A/1.
+            Invoice(4, 12, 1, "2023-03-13 10:00:00", 1, new Line(10, associatedDocId: 1));
         }
 
         /// <summary>
@@ -96,19 +101,52 @@
         /// </summary>
         public void Invoice(int id, int typeId, int number, string date, int status, decimal price)
         {
-            // Invariant formatting writes decimals with a point. For price 10 the header gets
-            // Total 12.30, AffectedValue 10 and VATValue 2.30. One date fills every date column.
+            Invoice(id, typeId, number, date, status, new Line(price));
+        }
+
+        /// <summary>
+        /// A document for customer 1 with the given lines, written in order. The header totals are
+        /// the sums over the lines, each line taxed at the percentage of its VatHistory row.
+        /// </summary>
+        public void Invoice(int id, int typeId, int number, string date, int status, params Line[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                throw new ArgumentException("A document needs at least one line.", nameof(lines));
+            // Invariant formatting writes decimals with a point. A line of price 10 at 23% adds 10
+            // to AffectedValue and 2.30 to VATValue, so the header gets Total 12.30; a line at the
+            // exempt rate adds its amount and no tax. One date fills every date column.
+            decimal affected = 0, vat = 0;
+            var lineSql = new StringBuilder();
+            foreach (Line line in lines)
+            {
+                int percentage;
+                if (!VatPercentages.TryGetValue(line.VatsHistoryId, out percentage))
+                    throw new ArgumentException("VatHistory row " + line.VatsHistoryId + " is not seeded.", nameof(lines));
+                decimal amount = line.Quantity * line.UnitPrice;
+                affected += amount;
+                vat += amount * (percentage / 100m);
+                // The link columns are written only for a linked line, so other lines keep the
+                // schema defaults.
+                string columns = string.Empty, values = string.Empty;
+                if (line.AssociatedDocId.HasValue)
+                {
+                    columns = ", AssociatedDocId, AssociatedDocDeviceId";
+                    values = string.Format(CultureInfo.InvariantCulture, ", {0}, 1", line.AssociatedDocId.Value);
+                }
+                lineSql.AppendFormat(CultureInfo.InvariantCulture, @"
+INSERT INTO DocumentLine (DocumentId, DocumentDeviceId, ProductId, ProductDeviceId, ProductCode, ProductName, Quantity, UnitPrice, Discount, VATPercentage, VatsHistoryId, LineDate{5})
+VALUES ({0}, 1, 1, 1, 'CAFE', 'Cafe', {1}, {2}, 0, {3}, {4}, '{6}'{7});",
+                    id, line.Quantity, line.UnitPrice, percentage, line.VatsHistoryId, columns, date, values);
+            }
             // The tax ID and name are encrypted afresh on each call, so no two documents share
             // their ciphertext.
             string sql = string.Format(CultureInfo.InvariantCulture, @"
 INSERT INTO DocumentHeader (Id, DeviceId, TypeId, BillingNumberId, Number, OrganizationId, Status, DocumentDate, SystemHashDate, SystemModifiedDate,
     ATCUD, HashString, HashVersion, CustomerId, CustomerDeviceId, CustomerTaxID, CustomerName, IssuerUserId, CreatorUserId, IsTaxIncluded,
     DecimalPlaces, Total, AffectedValue, VATValue, PaymentMechanismCustomerId)
-VALUES ({0}, 1, {1}, 1, {2}, 1, {3}, '{4}', '{4}', '{4}', 'ATCUD-{0}', '{5}', '1', 1, 1, '{6}', '{7}', 'admin', 'admin', 0, 2, {8}, {9}, {10}, 1);
-INSERT INTO DocumentLine (DocumentId, DocumentDeviceId, ProductId, ProductDeviceId, ProductCode, ProductName, Quantity, UnitPrice, Discount, VATPercentage, VatsHistoryId, LineDate)
-VALUES ({0}, 1, 1, 1, 'CAFE', 'Cafe', 1, {9}, 0, 23, 1, '{4}');",
+VALUES ({0}, 1, {1}, 1, {2}, 1, {3}, '{4}', '{4}', '{4}', 'ATCUD-{0}', '{5}', '1', 1, 1, '{6}', '{7}', 'admin', 'admin', 0, 2, {8}, {9}, {10}, 1);",
                 id, typeId, number, status, date, Convert.ToBase64String(new byte[128]), Encrypt("123456789"), Encrypt("Ana Silva"),
-                price * 1.23m, price, price * 0.23m);
+                affected + vat, affected, vat) + lineSql;
             Run(sql);
         }
 
@@ -130,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// One line of a seeded document: product 1 in the given quantity at a unit price without
+        /// discount, taxed by a seeded VatHistory row (1 for 23%, 2 for the exempt rate), and
+        /// optionally linked to an earlier document of device 1, as a receipt line is.
+        /// </summary>
+        public sealed class Line
+        {
+            public readonly decimal UnitPrice;
+            public readonly int VatsHistoryId;
+            public readonly decimal Quantity;
+            public readonly int? AssociatedDocId;
+
+            public Line(decimal unitPrice, int vatsHistoryId = 1, decimal quantity = 1, int? associatedDocId = null)
+            {
+                UnitPrice = unitPrice;
+                VatsHistoryId = vatsHistoryId;
+                Quantity = quantity;
+                AssociatedDocId = associatedDocId;
+            }
+        }
+
         public void Run(string sql)
         {
             using (var connection = new SQLiteConnection("Data Source=" + DbPath))
